The app records the screen size in App.ScreenSize once, when the main activity is created. The activity also declares that it handles screen size changes itself, so after the window is resized, for example in split screen, the old size stays in place and anything laid out from it is wrong.

App.ScreenSize should follow the window while the app is running. Shared pages should be able to react through the Xamarin.Forms MessagingCenter: a "ScreenSizeChanged" message, sent by the current Xamarin.Forms Application with the new Size as its argument, only when the size really differs. Startup should behave as it does now.

OnCreate computes App.ScreenSize from the display metrics, dividing the pixel width and height by the density, and does so before base.OnCreate and before the App object is built. In the code here that is the only point where the value is written, so it is a snapshot of the window as it was when the activity started.

The snapshot would be enough if every size change recreated the activity. It does not, because the Activity attribute lists ConfigChanges.ScreenSize under ConfigurationChanges. That tells Android to keep the running instance when only the screen size changes and to call OnConfigurationChanged instead. The activity opts in to handling the change and then does nothing about the one value that depends on it. The portrait lock does not rule this out, since a portrait window can still become shorter in split screen.

Take a window of 1080 by 2160 pixels at density 3. OnCreate stores 360 by 720. If the window shrinks to 1080 by 1200 and only the screen size counts as changed, OnCreate does not run again and App.ScreenSize still says 360 by 720. A page that takes its height from there plans for 720 units in a window that has 400. With the override in place, the same resize stores 360 by 400 and sends one message carrying that size.

One way out is to drop ScreenSize from the attribute and let Android recreate the activity. That would refresh the value, but it would also run OnCreate again and build a new App, so the user would probably lose the page they were on in the middle of a resize. Declaring the flag looks like a deliberate choice, and I want to honour it by finishing the job. I also leave the list of flags alone: a change of a kind that is not declared keeps recreating the activity, and that path already stores a fresh size.

Updating the static value alone solves only half of the problem. A page created later reads the right number, but a page that is already on screen and used the old one has no cue to look again. Shared code probably cannot refer to the Android activity, so an event on MainActivity would not help it. MessagingCenter belongs to Xamarin.Forms, which this activity already builds on, and it can be reached from both sides. I send with Xamarin.Forms.Application as the sender type and Size as the argument type, because a subscriber has to match those types as well as the message name. The name is kept in a public constant, so Android code can use it without retyping the string.

The calculation should exist once. I move the division into a small reader and let one update method store the result, both in App.ScreenSize and in a private field of the activity, and report whether it differs from what the activity had stored before. OnCreate calls the same update at the same point, ahead of base.OnCreate, and ignores the answer. The formula is the same, so 1080 by 2160 at density 3 still gives 360 by 720 at startup, and App still finds the value ready when it is constructed. No message goes out from OnCreate, where the new application has not been loaded yet.

I keep the last size in a field instead of reading App.ScreenSize back. The activity has only ever written that member, and comparing with its own record keeps the question simple: has this window changed? App.ScreenSize is assigned on every configuration change, even when the comparison says nothing is new, so it ends up holding the size of the window that has just been reconfigured. That matters a little because MainActivity is also started by intent from elsewhere in the Android project, so a second instance may have written the static value in between.

Order matters inside OnConfigurationChanged. The new size is stored before the base call, so anything the base class triggers already sees it. The message goes out after the base call, once the platform's own handling has run. If a configuration change arrives and the metrics are still 1080 by 2160 at density 3, the result is 360 by 720 again, the comparison is false and subscribers hear nothing. Exact comparison is safe here, because equal metrics go through the same division and give equal results.

The override needs the Configuration type, which means importing Android.Content.Res. The intents that start MainActivity need no change, since the activity takes no new input and its type and startup sequence stay as they are. Pages that subscribe should also unsubscribe when they go away, as with any MessagingCenter message.

A test on a device or emulator should pin down three things: the size after startup matches the metrics and no message is sent, a resize that keeps the activity alive updates App.ScreenSize and delivers exactly one message with the same value, and a configuration change with identical metrics delivers none. It is also worth checking that a page reading App.ScreenSize inside its message handler gets the new number, not the previous one.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -13,13 +14,62 @@
     [Activity (Label = "LorbeVik", Icon = "@drawable/icon", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges=Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
+        /// <summary>
+        /// Name of the MessagingCenter message sent when the screen size changes while the app is running.
+        /// The sender is the current Xamarin.Forms.Application, the argument is the new Xamarin.Forms.Size.
+        /// </summary>
+        public const string ScreenSizeChangedMessage = "ScreenSizeChanged";
+
+        // The size this activity stored last, in device independent units.
+        private Xamarin.Forms.Size screenSize;
+
         protected override void OnCreate (Bundle bundle)
         {
-            App.ScreenSize = new Xamarin.Forms.Size(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density, Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+            UpdateScreenSize();
             base.OnCreate(bundle);
 
             global::Xamarin.Forms.Forms.Init (this, bundle);
             LoadApplication (new App());
+        }
+
+        public override void OnConfigurationChanged (Configuration newConfig)
+        {
+            // The activity handles ScreenSize changes itself, so OnCreate does not run again for them.
+            // Store the new size first, so that the base class already works with it.
+            bool changed = UpdateScreenSize();
+            base.OnConfigurationChanged(newConfig);
+
+            if (changed)
+            {
+                SendScreenSizeChanged();
+            }
+        }
+
+        // Stores the current size and tells whether it differs from the one stored before.
+        private bool UpdateScreenSize()
+        {
+            Xamarin.Forms.Size newSize = ReadScreenSize();
+            bool changed = newSize != screenSize;
+
+            screenSize = newSize;
+            App.ScreenSize = newSize;
+
+            return changed;
+        }
+
+        private Xamarin.Forms.Size ReadScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+            return new Xamarin.Forms.Size(metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density);
+        }
+
+        private void SendScreenSizeChanged()
+        {
+            // Subscribers have to use the same sender and argument types.
+            Xamarin.Forms.MessagingCenter.Send<Xamarin.Forms.Application, Xamarin.Forms.Size>(
+                Xamarin.Forms.Application.Current,
+                ScreenSizeChangedMessage,
+                screenSize);
         }
     }
 
